An element placed through an XForm can only be read and moved in the coordinates of that form. Position ignores the parent placements, so for nested elements the value is not where they appear on the page, and callers have to walk Parent and do the matrix work themselves. Add page-level positioning: read and set PagePosition, shift an element with MoveOnPage, and convert points either way with ToPageSpace and FromPageSpace, through any depth of nesting. If a parent placement flattens its content, placing by page coordinates should fail clearly and leave the element untouched. Position itself must keep working as it does.

Position maps the point from GetInitialPoint through _matrix and returns the result. That is the complete answer only when the element sits directly on the page. When Parent is set, the element belongs to the content of an XFormPlacement, and that placement has a matrix of its own which the getter never applies. The setter has the same limit, because SetPosition compares its argument with _matrix alone.

The rest of the program already treats nested elements this way. SvgExtractor transforms element.Rectangle with xForm.Matrix to get a bound, and both it and VectorPageExporter walk Parent until it is null. PageExtensions divides deltaX by Matrix.A and deltaY by Matrix.D to turn a shift into element units. So the parent chain is the right source for page coordinates, and each caller now redoes some part of that arithmetic.

Take an element whose Position is (10;20) and whose parent placement scales by 2 and translates by (100;50). On the page its reference point is at (120;90), but the present getter returns (10;20). If a caller wants it to stay at (120;90) and assigns that value to Position, SetPosition moves it to (120;90) inside the form, which is (340;230) on the page. With the new members, PagePosition returns (120;90), and assigning (120;90) resolves to (10;20) in the form, so the element stays where it is.

Changing Position to mean page coordinates would be the shortest route, but it would silently move elements for every caller that relies on the current meaning. Position is also virtual, so an override could keep the old meaning while the base class took the new one. I therefore keep Position as it is and add PagePosition next to it. PagePosition reads and writes through the virtual Position, so a subclass with its own handling still takes part.

The conversion itself is worth exposing, because callers also hold points that are not an element's reference point. ToPageSpace takes a point in the space that contains the element and applies each parent matrix from the nearest outwards. FromPageSpace does the reverse. An element without a parent gets its point back unchanged in both directions, so PagePosition equals Position there.

The order matters in the reverse direction. Suppose the placement above sits inside another one that translates by (30;0). The element then appears at (150;90) on the page. Going back, the outer translation has to be undone first, giving (120;90), and then the inner matrix, giving (10;20). Undoing the inner one first would give (25;20) and then (-5;20), which is wrong. FromPageSpace therefore asks the parent to convert the point first and applies the inverse of the parent's own matrix afterwards.

I considered folding the chain into one matrix with Append and inverting that. It would work if Append always returns a fresh instance and composes in the order that SetPosition suggests, but a mistake in either assumption could alter a parent's matrix or misplace the element. Mapping points one level at a time needs only Transform and UnScale, which are already called here with the same arguments, and nesting depth is probably small enough that the repeated work does not matter.

The inverse mapping already exists inside SetPosition, which subtracts E and F and then calls UnScale. I move that expression into UnmapPoint and let SetPosition use it for _matrix, so both directions of page conversion rest on the same formula as ordinary positioning. The values of deltaX and deltaY come from the same subtraction as before. This relies on Point carrying double coordinates, which is probably the case since it is constructed from the double results of Transform.

The Position getter and FindDelta also repeat one calculation, namely the initial point mapped through _matrix. Both can call a small helper. FindDelta must not call Position instead, because Position is virtual and an override would then influence the clip delta, which it does not do today. The sign convention of FindDelta stays as it is, current minus new.

Relative movement deserves its own method, because a shift on the page is not the same shift inside a scaled form. MoveOnPage adds the shift to PagePosition and assigns the result. In the first example, moving by (6;-4) on the page takes the element from (120;90) to (126;86), which is (13;18) in the form. Adding (6;-4) to Position instead gives (16;16), and that appears at (132;82), twice the intended shift.

A placement can have a matrix that collapses its content to a line or a point, for example with a horizontal scale of 0. Mapping to the page still works, but there is no way back. I don't want to depend on what UnScale returns in that case, so FromPageSpace checks each parent matrix first and throws InvalidOperationException. The check maps the origin and the two unit points and tests the determinant for zero. It uses Transform alone, so it makes no assumption about how Matrix names its remaining entries.

The failure has to come before any state changes. The PagePosition setter evaluates FromPageSpace before it assigns Position, so SetPosition has not started when the exception is thrown, and the operators and the graphic state remain as they were. The check applies only to parent matrices. SetPosition keeps its behaviour for a degenerate _matrix of the element itself, because adding an exception there would change what present callers get.

Several comments need to say which space they mean. The description of _matrix speaks of the reference page, and FindDelta calls its argument a global position, although the code compares it with a point mapped only through _matrix. Both are misleading for nested elements once page coordinates exist beside the local ones. Rectangle, Matrix, Position and Parent get the same clarification. One consequence still has to be checked: if two placements share the same form content, moving an element through one of them probably affects the other as well.

Tests should pin down that PagePosition equals Position without a parent, that it gives (120;90) and (150;90) for the one-level and two-level examples, and that assigning those values back leaves Position at (10;20). A rotated parent should be included, since it exercises UnScale beyond plain scaling. MoveOnPage by (6;-4) should end at (13;18) in the form. A parent with a zero scale should throw on assignment with Position unchanged, while reading PagePosition still succeeds. Finally, a test of plain Position assignment, with and without more than one entry in ClipsAndMatrices, should guard the lines in SetPosition that now go through the helper.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Represents a base class for graphic elements.
+    /// An element inside an XForm is described in the space of that form: its matrix, rectangle and
+    /// position do not include the placement of the form. PagePosition, ToPageSpace, FromPageSpace
+    /// and MoveOnPage apply the chain of parent placements and work in the space of the page.
     /// </summary>
     public abstract class GraphicElement : IDisposable
     {
@@ -39,7 +42,8 @@
         protected readonly OperatorCollection _currentContent;
 
         /// <summary>
-        /// Transform matrix for the position on the reference page.
+        /// Transform matrix from the local space of the element into the space containing it:
+        /// the XForm of the parent placement, or the page when there is no parent.
         /// </summary>
         protected Matrix _matrix;
 
@@ -52,6 +56,7 @@
 
         /// <summary>
         /// Gets the rectangle bounding object.
+        /// The parent placements are not applied to it.
         /// </summary>
         public abstract Rectangle Rectangle { get; }
 
@@ -65,6 +70,8 @@
 
         /// <summary>
         /// Gets the transform matrix of the element.
+        /// It leads into the space containing the element; the matrices of the parent placements
+        /// are not included.
         /// </summary>
         public Matrix Matrix
         {
@@ -131,6 +138,20 @@
         }
 
         /// <summary>
+        /// Moves the element by the given distance measured on the page.
+        /// Scaling and rotation of the parent placements are compensated, so the visible shift is
+        /// the requested one at any depth of nesting.
+        /// </summary>
+        /// <param name="deltaX">Horizontal shift on the page.</param>
+        /// <param name="deltaY">Vertical shift on the page.</param>
+        /// <exception cref="InvalidOperationException">A parent placement has a matrix that can't be inverted.</exception>
+        public void MoveOnPage(double deltaX, double deltaY)
+        {
+            Point current = PagePosition;
+            PagePosition = new Point(current.X + deltaX, current.Y + deltaY);
+        }
+
+        /// <summary>
         /// Adds the element on given page.
         /// Since the method inserts the page directly without wrapping it in Xform dictionary, it can cause lost of functionality.
         /// </summary>
@@ -143,7 +164,9 @@
         }
 
         /// <summary>
-        /// Gets or sets object position.
+        /// Gets or sets object position in the space containing the element.
+        /// For an element inside an XForm this is the space of the form; use PagePosition for the
+        /// place where the element appears on the page.
         /// </summary>
         public virtual Point Position
         {
@@ -151,30 +174,77 @@
             {
                 // The initial point in local space is mapped through the matrix, so the reported
                 // position moves with the element's transform.
-                GetInitialPoint(out var x, out var y);
-                _matrix.Transform(x, y, out var resultX, out var resultY);
-                return new Point(resultX, resultY);
+                return GetMappedInitialPoint();
             }
             set { SetPosition(value); }
         }
 
         /// <summary>
+        /// Gets or sets object position in the space of the page, with all parent placements applied.
+        /// Equals Position when the element has no parent.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">On setting, a parent placement has a matrix that can't be inverted.</exception>
+        public Point PagePosition
+        {
+            get { return ToPageSpace(Position); }
+            // The conversion is finished before the position is assigned, so a failure leaves the
+            // element unchanged.
+            set { Position = FromPageSpace(value); }
+        }
+
+        /// <summary>
+        /// Converts a point from the space containing the element to the space of the page.
+        /// </summary>
+        /// <param name="point">Point in the same space as Position.</param>
+        /// <returns>The point on the page.</returns>
+        public Point ToPageSpace(Point point)
+        {
+            // The nearest placement is applied first, the outermost one last.
+            for (XFormPlacement placement = Parent; placement != null; placement = placement.Parent)
+            {
+                point = MapPoint(placement.Matrix, point);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Converts a point from the space of the page to the space containing the element.
+        /// </summary>
+        /// <param name="point">Point on the page.</param>
+        /// <returns>The point in the same space as Position.</returns>
+        /// <exception cref="InvalidOperationException">A parent placement has a matrix that can't be inverted.</exception>
+        public Point FromPageSpace(Point point)
+        {
+            if (Parent == null)
+                return point;
+
+            // The outermost placement has to be undone first, so the parent converts the point
+            // before its own matrix is inverted here.
+            Point parentPoint = Parent.FromPageSpace(point);
+            Matrix parentMatrix = Parent.Matrix;
+            if (!IsInvertible(parentMatrix))
+            {
+                throw new InvalidOperationException("The point can't be converted from the page because a parent placement flattens its content.");
+            }
+            return UnmapPoint(parentMatrix, parentPoint);
+        }
+
+        /// <summary>
         /// Finds change of current position in XForm coordinate space.
         /// </summary>
-        /// <param name="newValue">New global position.</param>
-        /// <returns></returns>
+        /// <param name="newValue">New position in the space containing the element.</param>
+        /// <returns>Current position minus the new one.</returns>
         protected Point FindDelta(Point newValue)
         {
-            GetInitialPoint(out var x, out var y);
-            _matrix.Transform(x, y, out var currX, out var currY);
+            Point current = GetMappedInitialPoint();
             // The delta is current minus new, so moving from (10;10) to (4;7) gives (6;3).
-            return new Point(currX - newValue.X, currY - newValue.Y);
+            return new Point(current.X - newValue.X, current.Y - newValue.Y);
         }
 
         /// <summary>
         /// Sets the position of the element's rectangle to the given point.
         /// </summary>
-        /// <param name="point"></param>
+        /// <param name="point">New position in the space containing the element.</param>
         protected void SetPosition(Point point)
         {
             Matrix setClipBackup = null;
@@ -196,10 +266,10 @@
             {
                 // Removes the current translation and unscales the target into local space, so the
                 // delta below is in the element's own units.
-                _matrix.UnScale(point.X - _matrix.E, point.Y - _matrix.F, out var partialX, out var partialY);
+                Point localTarget = UnmapPoint(_matrix, point);
                 GetInitialPoint(out var initialX, out var initialY);
-                deltaX = partialX - initialX;
-                deltaY = partialY - initialY;
+                deltaX = localTarget.X - initialX;
+                deltaY = localTarget.Y - initialY;
             }
             clipAligner.ApplyClip(Operators, _graphicState, _currentContent, deltaX, deltaY);
             if (clipAligner.IsClipPending())
@@ -214,9 +284,55 @@
         }
 
         /// <summary>
-        /// Gets Parent
+        /// Gets the placement of the XForm containing the element, or null when there is none.
+        /// The chain of parents leads from the element up to the page.
         /// </summary>
         public XFormPlacement Parent { get => _parent; protected set => _parent= value; }
+
+        #endregion
+
+        #region Coordinate Space Helpers
+
+        /// <summary>
+        /// Gets the initial point of the element mapped through its own matrix.
+        /// </summary>
+        private Point GetMappedInitialPoint()
+        {
+            GetInitialPoint(out var x, out var y);
+            return MapPoint(_matrix, new Point(x, y));
+        }
+
+        /// <summary>
+        /// Maps a point through the matrix.
+        /// </summary>
+        private static Point MapPoint(Matrix matrix, Point point)
+        {
+            matrix.Transform(point.X, point.Y, out var resultX, out var resultY);
+            return new Point(resultX, resultY);
+        }
+
+        /// <summary>
+        /// Maps a point back through the matrix; the reverse of MapPoint.
+        /// </summary>
+        private static Point UnmapPoint(Matrix matrix, Point point)
+        {
+            matrix.UnScale(point.X - matrix.E, point.Y - matrix.F, out var resultX, out var resultY);
+            return new Point(resultX, resultY);
+        }
+
+        /// <summary>
+        /// Checks that the matrix doesn't collapse the plane to a line or a point.
+        /// </summary>
+        private static bool IsInvertible(Matrix matrix)
+        {
+            // The images of the unit vectors span a zero area exactly when there is no way back.
+            Point origin = MapPoint(matrix, new Point(0, 0));
+            Point unitX = MapPoint(matrix, new Point(1, 0));
+            Point unitY = MapPoint(matrix, new Point(0, 1));
+            double determinant = (unitX.X - origin.X) * (unitY.Y - origin.Y)
+                - (unitX.Y - origin.Y) * (unitY.X - origin.X);
+            return determinant != 0;
+        }
 
         #endregion
 
